The test for the address limit does not check what its comment says. It claims to show that a mistyped /8 is refused at once. But its only input puts a 127.1.0.0/18 first, and that block alone holds 16,384 addresses, which is already over the 8,192 limit. So the /8 is never what trips the check.

The test also cannot tell whether the limit applies to the whole list or only to each block. If a regression starts expanding or scanning an oversize list, the test runs on for a long time instead of failing.

Each of these cases should be pinned separately, so a regression fails quickly and clearly. The cancellation check should stand on its own.

Today one test checks two unrelated things. First it awaits DiscoverAsync with "127.1.0.0/18 10.0.0.0/8" and expects an ArgumentException whose message starts with "The targets hold more than 8,192 addresses, the most this tool will scan in one run." Then it starts a second run over the /29 and cancels it from the sink when the Reading phase is reported. The comment above the first part says a mistyped /8 is refused at once, without listing its 16 million addresses.

That input cannot show it. A /18 holds 2^14 = 16,384 addresses, which is more than 8,192 on its own. Any of these checks passes the current test: one that rejects a single block and stops at the first oversize one, one that never looks past the first block, or one that sums the blocks. The /8 could be parsed wrongly, counted wrongly or ignored, and the assertion would still hold. The case that matters most is also missing: a list of blocks that each fit but together do not. That is how a user typically ends up over the limit by accident, and nothing tests it.

The assertion also has no bound on time. The comment promises refusal "at once". If a regression expanded the list before counting it, or accepted it and started probing, ThrowsAsync would simply wait for the whole run. With a /8 that means a hung test rather than a clear failure.

I want one parametrised test over target strings, each case chosen so that only one behaviour can make it pass.
- "10.0.0.0/8" alone is the mistyped /8 with nothing else to trip the limit.
- "127.0.0.8/29 10.0.0.0/8" puts the same /8 after a block that fits, so the check has to get past the first block.
- The existing "127.1.0.0/18 10.0.0.0/8" stays as a case, because no check may be dropped. Its comment now says honestly that the /18 is what refuses it.
- "127.1.0.0/19 127.2.0.0/19" uses two blocks of 8,192 addresses each. Neither is more than 8,192 alone, but they total 16,384, so only a summed count refuses the list.

For that last case I had to be careful about how the tool counts. The Targets comment says that of the /29's eight addresses only .9 to .14 are probed. So the tool may count host addresses rather than every address in the block. The /19 pair works either way. Counting hosts gives 8,190 per block, still within the limit, and 16,380 together, still over it. Pairs of /20s would not work: two of them total exactly 8,192, which "more than" allows. That would also start a real scan of thousands of addresses. A case that must be accepted at exactly the limit is therefore not worth adding here.

To make "at once" checkable, the call gets WaitAsync with a fixed timeout of five seconds, kept in a static field. Take a regression that accepts the /19 pair because it only checks each block. Today that run would start probing 16,384 addresses, and the test would sit there. With the timeout, the wait throws TimeoutException after five seconds. ThrowsAsync expects exactly ArgumentException, so it fails with a message naming the wrong exception type. A correct implementation throws while validating the input, long before the timeout matters. The abandoned discovery is probably cleaned up when the test's HostFactory is disposed, but that only matters once something is already broken.

The expected message moves into a constant beside Targets. The text stays exactly the same and is still matched with StartsWith, so the check is no looser. Sharing it keeps all four cases tied to one string, and the timeout is documented next to it.

The cancellation half becomes its own Fact. It keeps the same body: a CancellationTokenSource, a Sink that cancels when Phase is "Reading", and ThrowsAnyAsync over OperationCanceledException. The existing comment about derived exceptions such as TaskCanceledException still holds. Splitting it out means a failure in the limit cases no longer hides whether cancellation works, and the reverse. The test names now say which behaviour broke. Both are new method names, which only the test runner uses.

The header comment lists what the tests cover, and it never mentioned the limit. It gains a sentence saying that oversize target lists are refused before any probing, whether one block or only the sum of several is too large. The rest of the header is rewrapped so the remaining sentences about the factory, the sink's threading and cancellation keep their meaning.

Nothing else in the file changes. The discovery test over the /29 and the page test keep their assertions. The limit message text, the community string passed as "public" and the Reading-phase trigger stay the same. The change only adds cases and a time bound.

@@ -1,10 +1,11 @@
 /*
  * Runs TopologyDiscovery and the topology page through the test host against SNMP devices at fixed
  * loopback addresses. It checks device kinds, links, end hosts, attached networks, unreachable
- * addresses and hosts that answer only ping. One HostFactory, configured with a vendor lookup
- * file, is built per test instance and disposed with it. Progress is observed through a sink that
- * runs on the reporting thread, so collecting log lines needs a lock. Cancelling from inside that
- * sink shows that discovery stops mid-run.
+ * addresses and hosts that answer only ping. Target lists over the scan limit are refused before
+ * any probing, whether one block or only the sum of several is too large. One HostFactory,
+ * configured with a vendor lookup file, is built per test instance and disposed with it. Progress
+ * is observed through a sink that runs on the reporting thread, so collecting log lines needs a
+ * lock. Cancelling from inside that sink shows that discovery stops mid-run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SysAdminTools.Modules.NetworkScanner.Services.Snmp;
@@ -23,6 +24,15 @@
     /// unreachable.
     /// </summary>
     private const string Targets = "127.0.0.8/29";
+
+    /// <summary>
+    /// The start of the message for target lists over the limit. Each such list must also be
+    /// refused within <see cref="RefusalTimeout"/>, so a list that gets expanded or scanned fails
+    /// the test instead of holding it up.
+    /// </summary>
+    private const string TooManyMessage = "The targets hold more than 8,192 addresses, the most this tool will scan in one run.";
+
+    private static readonly TimeSpan RefusalTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Points vendor lookup at the system OUI file, so MACs resolve to the vendor names the
@@ -81,14 +91,30 @@
         Assert.Equal("NETGEAR switch", SnmpEnablementHints.For(silent.Vendor!, silent.Hostname).Label);
     }
 
-    [Fact]
-    public async Task Discover_refuses_too_many_addresses_and_stops_on_cancel()
+    [Theory]
+    // A mistyped /8 on its own, so nothing else in the list can trip the limit first.
+    [InlineData("10.0.0.0/8")]
+    // The same /8 after a block that fits: the later block must still be counted.
+    [InlineData("127.0.0.8/29 10.0.0.0/8")]
+    // A /18 already holds 16,384 addresses, so here the /18 alone is enough to refuse the list.
+    [InlineData("127.1.0.0/18 10.0.0.0/8")]
+    // Two /19s fit one at a time but not together, so the blocks must be summed.
+    [InlineData("127.1.0.0/19 127.2.0.0/19")]
+    public async Task Discover_refuses_targets_over_the_address_limit(string targets)
     {
         var discovery = _factory.Services.GetRequiredService<TopologyDiscovery>();
 
-        // A mistyped /8 is refused at once, without listing its 16 million addresses.
-        var tooMany = await Assert.ThrowsAsync<ArgumentException>(() => discovery.DiscoverAsync("127.1.0.0/18 10.0.0.0/8", "public"));
-        Assert.StartsWith("The targets hold more than 8,192 addresses, the most this tool will scan in one run.", tooMany.Message);
+        // The list is refused at once, without listing its addresses or probing any of them; the
+        // timeout turns a list that is expanded or scanned into a failure rather than a long run.
+        var tooMany = await Assert.ThrowsAsync<ArgumentException>(
+            () => discovery.DiscoverAsync(targets, "public").WaitAsync(RefusalTimeout));
+        Assert.StartsWith(TooManyMessage, tooMany.Message);
+    }
+
+    [Fact]
+    public async Task Discover_stops_on_cancel()
+    {
+        var discovery = _factory.Services.GetRequiredService<TopologyDiscovery>();
 
         using var cts = new CancellationTokenSource();
         // The run is cancelled from inside the sink when the Reading phase is reported;
